Inviting a large group from the conference dialog is tedious: each operator has to be ticked by hand, and there is no way to undo all ticks at once. Ticks are kept when the skill changes, but nothing shows how many people are chosen or lets the user review just them.

From the operator list's right-click menu, users should be able to tick everyone listed, clear every tick, and switch to seeing only the ticked operators. The window title should show how many are ticked. Changing skill, or trying to invite nobody, should bring the full list back.

The dialog keeps its choice of operators in two places: the ticks in CheckedListBoxOperator and the SelectedOpList dictionary, which holds an ID and a display text for each ticked operator. The dictionary makes ticks survive a skill change, because the combo handler clears the list box and LoadConferecneOperatorList puts the remembered operators back first and ticks them. That works for one tick at a time, but it gives the user no bulk action, no total and no way to look over the people already picked under other skills.

My first idea is a simple loop that ticks every row, and the ItemCheck handler stops me. It ignores e.Index and works on SelectedItem, which is the clicked row when the user ticks by hand. Ticking a row from code does not move the selection, so the handler would look at the wrong operator, or at none. Any bulk action built on it would paint ticks that the dictionary does not know about, and they would vanish on the next skill change.

Take a list with operators 3, 7 and 9, all unticked, with the row for 3 highlighted but not ticked. Under the present handler, a loop that ticks all three rows first adds 3. The event for 7 then finds 3 already remembered, falls into the else branch and removes 3. The event for 9 adds 3 again. The box shows three ticks while the dictionary holds only 3, so the next rebuild loses 7 and 9 as ticked operators. With nothing highlighted, none of the three is recorded at all.

Reading the row through Items[e.Index] fixes that at its source. The same three events then add 3, 7 and 9, each once, and the count goes to three. For an ordinary click nothing should differ, since the clicked row and the row whose state is changing are the same one. This also removes the case where a change is silently skipped because SelectedItem is null.

That switch has a trap, though. While the list is rebuilt, LoadConferecneOperatorList enumerates SelectedOpList and calls SetItemChecked inside the loop, and that raises ItemCheck. Today the list has just been cleared, so there is no selected item and the handler does nothing. Once the handler uses e.Index it does run, and the present combined condition would treat an ID that is already remembered as a removal. That would take the operator out of the dictionary in the middle of its own enumeration.

So I split the condition. A new state of Checked adds the ID only if it is missing, and only the other states remove it. During a rebuild every ID is already there, so the handler leaves the dictionary untouched and the enumeration is safe. I prefer this to a flag that mutes the handler, because LoadConferecneOperatorList is public and should be correct whoever calls it, without depending on the caller setting a flag first. A comment at the loop records the dependency.

For the actions themselves I choose a ContextMenuStrip on the operator list, built in code right after InitializeComponent. Buttons would need room in the form's layout and would probably mean touching the designer file, whereas a context menu needs no space and also opens from the keyboard. It has to exist before the constructor sets ComboBoxSkill.SelectedIndex to 1, because that selection loads the list and the loading now asks whether the selected-only view is on. The form disposes the menu along with itself.

Select All ticks each row on display and lets the handler do the recording, so there is one path by which an operator becomes remembered. It covers the listed operators, meaning those of the current skill plus those remembered from earlier ones, and does not reach people under skills the user has not opened. An operator who belongs to two skills is still held once, since the dictionary is keyed by ID.

Clear All goes the other way round: it empties the dictionary and rebuilds the list. Unticking row by row would leave operators from other skills standing in the list as unticked strangers until the next skill change. After a rebuild only the current skill's operators remain, which is what the user sees when starting fresh on that skill. The title then needs an explicit refresh, because clearing the dictionary raises no ItemCheck event.

The selected-only view fits the existing loading order well. The remembered operators already go in first, so the view is simply a stop before the skill filter is applied. Invite still reads the ticked rows, and every remembered operator is in the list in both views, so hiding the unticked ones cannot drop anybody from the invitation. If the user unticks someone while reviewing, the row stays until the next rebuild, which allows a slip to be corrected.

The view must not become a dead end. Choosing another skill while it is on would appear to do nothing, so the combo handler always goes back to the full list. Likewise, if every tick is removed during the review and Invite is pressed, the existing alert appears and the focus goes to a list that offers only the people just rejected. In that case I reload the full list before setting the focus. All of these go through one reload routine that takes the wanted view, so the menu's check mark and the list contents cannot drift apart. It also wraps the clearing and loading in BeginUpdate and EndUpdate, with the latter in a finally block because the loader rethrows.

The total goes in the window title. I capture the title after ApplyMyLanguage has run, since that call probably sets the localised text, and append the number only when it is above zero, so an untouched dialog looks as it does now. The handler refreshes the title only when the dictionary really changes, which keeps rebuilds from rewriting it for every row. I count the dictionary and not CheckedItems because ItemCheck fires before the box applies the new state, so CheckedItems would lag by one. The new captions are plain English like the "--Select--" and "--No Dept--" texts in the constructor; translating them needs resource keys, which can follow separately.

For callers the contract stays put. The main window constructs the form with the five-argument constructor and returns the result of ShowForm, and neither signature changes. SelectedOpIds is still built from the ticked rows, so the invitation keeps its format. The menu's Opening handler only greys out entries that would do nothing, such as Clear All with no ticks, and it keeps the selected-only entry available while that view is on so it can always be switched off.

A test should pin down the recording first: with 3, 7 and 9 listed and the row for 3 highlighted, Select All followed by a skill change must still show all three ticked, and the title must say three. It should then check that a rebuild with remembered operators neither throws nor loses any, that Clear All leaves the title bare and the dictionary empty, and that switching the selected-only view on and off returns the unticked operators. Finally, it should untick everyone in the selected-only view, press Invite, and expect the alert, an open dialog and the full list.

@@ -3,12 +3,15 @@
  * flag to share the earlier chat. The constructor fills the skill combo, and each skill selection
  * rebuilds the checked list from gOperatorList filtered by that skill. SelectedOpList remembers
  * ticked operators across skill changes, so they are re-added and re-checked on every rebuild.
+ * A right-click menu on the list ticks every listed operator, clears every tick, or narrows the
+ * list to the ticked operators, and the window title shows how many are ticked.
  * Invite joins the checked IDs into SelectedOpIds, and ShowForm packs them with the message and
  * checkbox state into a ConferenceInvitationData, or returns null if the dialog was not confirmed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -37,10 +40,28 @@
         /// </summary>
         Dictionary<int, string> SelectedOpList = new Dictionary<int, string>();
         List<OperatorDetails> gOperatorList = new List<OperatorDetails>();
+        /// <summary>
+        /// Right-click menu of the operator list, built by CreateOperatorMenu.
+        /// </summary>
+        ContextMenuStrip OperatorMenu = null;
+        ToolStripMenuItem MenuItemSelectAll = null;
+        ToolStripMenuItem MenuItemClearAll = null;
+        /// <summary>
+        /// Its Checked state tells whether the list shows only the ticked operators; it is set by
+        /// ReloadOperatorList alone.
+        /// </summary>
+        ToolStripMenuItem MenuItemSelectedOnly = null;
+        /// <summary>
+        /// Window title without the number of ticked operators.
+        /// </summary>
+        string BaseTitle = string.Empty;
 
         public FormInviteConference(List<short> aSkillIDs, List<string> aSkillNames, List<OperatorDetails> aOperatorList,CultureInfo ci1, ResourceManager rsm1)
         {
             InitializeComponent();
+            // Needed before the first skill is selected below, because loading the list reads the
+            // state of the menu.
+            CreateOperatorMenu();
             gOperatorList = aOperatorList;
             ObjCommon = new ClassForCommonFunctions();
             // Detached while the combo is filled, so that any selection change during filling does
@@ -70,6 +91,8 @@
                 ComboBoxSkill.SelectedIndex = 1;
             }
             ApplyMyLanguage(ci1,rsm1);
+            // Taken after the language is applied, so that the count is added to the final title.
+            BaseTitle = Text;
         }
 
 
@@ -105,7 +128,15 @@
                 foreach (var wItem in SelectedOpList)
                 {
                     mResult = AddItemToListBox(wItem.Key, wItem.Value);
+                    // This raises ItemCheck, which must not alter SelectedOpList for an ID that it
+                    // already holds, as the list is being enumerated here.
                     CheckedListBoxOperator.SetItemChecked(mResult, true);
+                }
+
+                // The selected-only view consists of the remembered operators and nobody else.
+                if (MenuItemSelectedOnly.Checked)
+                {
+                    return;
                 }
 
                 IEnumerable<OperatorDetails> wSelected = ObjCommon.FilterOperatorList(aOperatorList, SelectedSkillId);
@@ -133,11 +164,11 @@
         {
             if (ComboBoxSkill.Items.Count > 0)
             {
-                // Reads the chosen item's Value as a short, then clears and reloads so the list
-                // holds the remembered operators plus those of the new skill.
+                // Reads the chosen item's Value as a short, then reloads so the list holds the
+                // remembered operators plus those of the new skill. The selected-only view is
+                // left, since it would hide the operators of the skill just chosen.
                 SelectedSkillId = Convert.ToInt16((ComboBoxSkill.SelectedItem as ComboBoxItem).Value);
-                CheckedListBoxOperator.Items.Clear();
-                LoadConferecneOperatorList(gOperatorList);
+                ReloadOperatorList(false);
             }
         }
 
@@ -162,6 +193,12 @@
             if (SelectedOpIds.Equals(string.Empty))
             {
                 TordaliaMessageBox.ClassMessageBox.ShowOkError(gRSM.GetString("ALERT.OPERATOR.EmptyOperator"), "Tordalia");
+                // With nobody ticked the selected-only view offers no one to choose, so the full
+                // list comes back.
+                if (MenuItemSelectedOnly.Checked)
+                {
+                    ReloadOperatorList(false);
+                }
                 CheckedListBoxOperator.Focus();
                 return false;
             }
@@ -178,26 +215,114 @@
         {
             try
             {
-                // Uses SelectedItem, the clicked row under CheckOnClick, rather than e.Index; when
-                // nothing is selected the change is not recorded.
-                if (CheckedListBoxOperator.SelectedItem != null)
-                {
-                    CheckboxListItem mItem = CheckedListBoxOperator.SelectedItem as CheckboxListItem;
-                    // Checking adds the ID once; any other new state, including unchecking,
-                    // removes it from the remembered set.
-                    if (e.NewValue == CheckState.Checked && !SelectedOpList.ContainsKey(mItem.Id))
+                // Uses e.Index, the row whose state is changing, because rows ticked from code do
+                // not become the SelectedItem.
+                CheckboxListItem mItem = CheckedListBoxOperator.Items[e.Index] as CheckboxListItem;
+                bool mChanged;
+                if (e.NewValue == CheckState.Checked)
+                {
+                    // Checking adds the ID once; an ID already held is left alone, which is the
+                    // case for every remembered operator during a rebuild.
+                    mChanged = !SelectedOpList.ContainsKey(mItem.Id);
+                    if (mChanged)
                     {
                         SelectedOpList.Add(mItem.Id, mItem.Text);
                     }
-                    else
-                    {
-                        SelectedOpList.Remove(mItem.Id);
-                    }
+                }
+                else
+                {
+                    // Any other new state removes the ID from the remembered set.
+                    mChanged = SelectedOpList.Remove(mItem.Id);
+                }
+
+                if (mChanged)
+                {
+                    ShowSelectedCount();
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        private void CreateOperatorMenu()
+        {
+            MenuItemSelectAll = new ToolStripMenuItem("Select All");
+            MenuItemSelectAll.Click += MenuItemSelectAll_Click;
+            MenuItemClearAll = new ToolStripMenuItem("Clear All");
+            MenuItemClearAll.Click += MenuItemClearAll_Click;
+            MenuItemSelectedOnly = new ToolStripMenuItem("Show Selected Only");
+            MenuItemSelectedOnly.Click += MenuItemSelectedOnly_Click;
+
+            OperatorMenu = new ContextMenuStrip();
+            OperatorMenu.Items.Add(MenuItemSelectAll);
+            OperatorMenu.Items.Add(MenuItemClearAll);
+            OperatorMenu.Items.Add(new ToolStripSeparator());
+            OperatorMenu.Items.Add(MenuItemSelectedOnly);
+            OperatorMenu.Opening += OperatorMenu_Opening;
+
+            CheckedListBoxOperator.ContextMenuStrip = OperatorMenu;
+            Disposed += delegate { OperatorMenu.Dispose(); };
+        }
+
+        private void OperatorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Entries that would do nothing are greyed out; the selected-only view can always be
+            // switched off again.
+            MenuItemSelectAll.Enabled = CheckedListBoxOperator.CheckedItems.Count < CheckedListBoxOperator.Items.Count;
+            MenuItemClearAll.Enabled = SelectedOpList.Count > 0;
+            MenuItemSelectedOnly.Enabled = SelectedOpList.Count > 0 || MenuItemSelectedOnly.Checked;
+        }
+
+        private void MenuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            // Each newly ticked row raises ItemCheck, which remembers its operator.
+            for (int i = 0; i < CheckedListBoxOperator.Items.Count; i++)
+            {
+                CheckedListBoxOperator.SetItemChecked(i, true);
+            }
+        }
+
+        private void MenuItemClearAll_Click(object sender, EventArgs e)
+        {
+            // Rebuilding also drops the rows that were listed only because they were ticked under
+            // another skill.
+            SelectedOpList.Clear();
+            ReloadOperatorList(false);
+            ShowSelectedCount();
+        }
+
+        private void MenuItemSelectedOnly_Click(object sender, EventArgs e)
+        {
+            ReloadOperatorList(!MenuItemSelectedOnly.Checked);
+        }
+
+        private void ReloadOperatorList(bool aSelectedOnly)
+        {
+            MenuItemSelectedOnly.Checked = aSelectedOnly;
+            CheckedListBoxOperator.BeginUpdate();
+            try
+            {
+                CheckedListBoxOperator.Items.Clear();
+                LoadConferecneOperatorList(gOperatorList);
+            }
+            finally
+            {
+                CheckedListBoxOperator.EndUpdate();
+            }
+        }
+
+        private void ShowSelectedCount()
+        {
+            // Counts SelectedOpList, because CheckedItems is not yet up to date during ItemCheck.
+            if (SelectedOpList.Count > 0)
+            {
+                Text = string.Format("{0} ({1} selected)", BaseTitle, SelectedOpList.Count);
+            }
+            else
+            {
+                Text = BaseTitle;
             }
         }
 
